The radius elbow is meant to be a symmetric quarter ring, but the outer edge is slightly lopsided: its middle corner sits one unit off the diagonal, so the two halves of the outer curve do not mirror each other. The outer edge should be exactly symmetric about the diagonal and stay that way if its coordinates are adjusted later. Every other corner must remain where it is.

The outer arc runs through points 0 to 32 from (28, 970) to (970, 28), about a center at (970, 970). The center has equal coordinates, so a quarter ring around it has to be its own mirror image across the line x = y, and a point on one half has a twin with its coordinates swapped on the other. Point 15 at (273, 337) and point 17 at (337, 273) obey this. Point 16 is the middle of the 33 and must therefore be its own twin, yet it is (305, 304).

The effect is small but real. From point 15 to point 16 the outline now steps 32 across and 33 up, and from 16 to 17 it steps 32 across and 31 up, so the two middle segments are about 45.97 and 44.55 long. With the middle at (304, 304) the steps become 31 by 33 and 33 by 31, both about 45.28. The radius improves too: (305, 304) lies about 941.16 from the center and (304, 304) about 941.87, against the intended 942. The inner arc already has its middle on the diagonal, at (582, 582).

Correcting that single number would repair today's shape, but the cause would remain: the second half of the arc is typed out as sixteen literals that only repeat the first half swapped, and nothing keeps the two in step. I prefer to state the middle point once and derive points 17 to 32 from points 15 to 0. Computing the whole arc from sine and cosine is the other obvious route, but it would shift many corners off their present whole-number positions, which is more change than the fault deserves. I leave the inner arc as it is, since its middle is already right and it needs no correction.

The index arithmetic is where a slip could creep in. Point i takes its twin from 32 - i, so 17 reads point 15 and gives (337, 273), and 32 reads point 0 and gives (970, 28), both the same as the present literals. The loop only reads entries below 16, which are all assigned by then, and swapping two floats involves no rounding. The array keeps its 67 entries, and point 33 still follows at (970, 420). I also want the comment above the points to state the symmetry, because the loop depends on the center lying on x = y; moving the center off that line would make the swap wrong.

The only visible difference is that one corner of the outer edge moves left by one unit. A test should pin down that each outer point i equals point 32 - i with its coordinates swapped, including the middle one against itself, and that points 17 and 32 keep the values above.

@@ -17,6 +17,8 @@
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2;
 			_fm = FillMode.Winding;
+			// The center and the middle point of each arc (16 and 49) lie on the line x = y, and the
+			// elbow is its own mirror image across that line.
 			// Points 0..32 trace the outer arc from (28, 970) to (970, 28) at radius 942 about
 			// (970, 970). Point 33 steps straight down to the inner arc, which points 33..65 trace
 			// back from (970, 420) to (420, 970) at radius 550. Point 66 returns to the start. For
@@ -39,23 +41,14 @@
 			_pointfs[13] = new PointF(215, 407);
 			_pointfs[14] = new PointF(244, 371);
 			_pointfs[15] = new PointF(273, 337);
-			_pointfs[16] = new PointF(305, 304);
-			_pointfs[17] = new PointF(337, 273);
-			_pointfs[18] = new PointF(371, 244);
-			_pointfs[19] = new PointF(407, 215);
-			_pointfs[20] = new PointF(444, 189);
-			_pointfs[21] = new PointF(482, 164);
-			_pointfs[22] = new PointF(522, 142);
-			_pointfs[23] = new PointF(562, 121);
-			_pointfs[24] = new PointF(604, 102);
-			_pointfs[25] = new PointF(647, 85);
-			_pointfs[26] = new PointF(691, 70);
-			_pointfs[27] = new PointF(735, 58);
-			_pointfs[28] = new PointF(781, 47);
-			_pointfs[29] = new PointF(827, 39);
-			_pointfs[30] = new PointF(874, 33);
-			_pointfs[31] = new PointF(922, 29);
-			_pointfs[32] = new PointF(970, 28);
+			_pointfs[16] = new PointF(304, 304);
+			// The rest of the outer arc mirrors points 15..0 across x = y, which swaps the
+			// coordinates of each point.
+			for (int i = 17; i <= 32; i++)
+			{
+				PointF twin = _pointfs[32 - i];
+				_pointfs[i] = new PointF(twin.Y, twin.X);
+			}
 			_pointfs[33] = new PointF(970, 420);
 			_pointfs[34] = new PointF(942, 421);
 			_pointfs[35] = new PointF(914, 423);
